While a reminder update is being submitted, the submit button shows its progress, but every other field on the form stays live. The user can still type a new nickname, number, website or amount, or open the category, date, frequency and interval pickers, in the middle of the save. The form should lock while a submission is running and unlock when it finishes, so the saved values match what is on screen.

Today the form reacts to an in-flight submission only on the submit button. It binds `IsProgressVisibleBinding` to the view model's `IsBusy` and `IsEnabledBinding` to `CanSubmit`. The other controls have no enabled binding at all. Those are the category, next-occurrence, frequency and interval `FormButton`s, the nickname, number and website `FormInputField`s, and the `FormCurrencyInputField` for the amount. The text and amount fields write back through `BindingMode.TwoWay`, and the pickers run their Choose commands. Edits made while `IsBusy` is true therefore reach the view model while `SubmitCommand` is still working. Depending on when it reads its properties, which I would still have to check, the stored reminder can then differ from what the screen shows afterwards.

The fix is to give each of those eight controls an `IsEnabledBinding` that is the inverse of `IsBusy`. `InvertBooleanConverter` already exists for this pattern: the busy indicator uses it on `IsReady`, and the header uses it on `IsKeyboardVisible`. The same `Binding(model, "IsBusy", new InvertBooleanConverter())` would appear eight times, so I put it in one small private static helper. That keeps the property name and converter choice in one spot. It also means a field added later can opt in with a single line.

One alternative the code suggests is binding the enabled state once on the containing grids, the `RootGrid` or the two `FormGrid`s. It is not clear whether those grids pass an enabled state down to their children. A root-level binding would also catch the submit button, whose enabled state must stay tied to `CanSubmit`. Binding to `IsReady` instead would not help: while `IsReady` is false the busy indicator already covers the screen. The gap only exists after the form is ready.

The new binding must sit alongside the existing ones, not replace them. The website field keeps its `IsVisibleBinding` on `IsWebsiteUrlVisible`, and the interval button keeps its visibility from `ReminderFrequencyToVisibilityConverter`. A hidden control stays hidden, and a visible one is additionally disabled during a save. Tab order (`TabIndex` 1 to 4) is untouched. The back button in the navigation bar is left alone, because it is not clear that it supports an enabled binding, and closing should remain possible. A test should toggle `IsBusy` on the view model and assert that each of the eight controls follows the inverse. It should also assert that the submit button still follows `CanSubmit` and that visibility bindings are unaffected.

Concretely, with `IsBusy` true and the frequency set so the interval picker is visible, the current lines leave the nickname editable and the interval button tappable. With the new lines the converter turns true into false, so both report disabled while the interval picker stays visible. When `IsBusy` goes back to false, every field becomes enabled again. The website field, if `IsWebsiteUrlVisible` is false, stays hidden in both cases.

@@ -100,6 +100,8 @@
 			content.Add(MBGridSizing.Auto, new FormButton()
 			{
 				Command = model.ChooseCategoryCommand,
+				// Every field on the form is disabled while a submission is in progress.
+				IsEnabledBinding = CreateFormEnabledBinding(model),
 				PlaceholderText = Strings.ReminderCategory,
 				TextBinding = new Binding(model, "Category", new ReminderCategoryToStringConverter()),
 			});
@@ -109,6 +111,7 @@
 			content.Add(MBGridSizing.Auto, new FormInputField()
 			{
 				TabIndex = 1,
+				IsEnabledBinding = CreateFormEnabledBinding(model),
 				MaxLength = model.MaxNicknameLength,
 				PlaceholderText = Strings.ReminderNickname,
 				TextBinding = new Binding(model, "Nickname", BindingMode.TwoWay),
@@ -118,6 +121,7 @@
 			content.Add(MBGridSizing.Auto, new FormInputField()
 			{
 				TabIndex = 2,
+				IsEnabledBinding = CreateFormEnabledBinding(model),
 				MaxLength = model.MaxNumberLength,
 				PlaceholderText = DeviceInfo.IsNarrow ? Strings.ReminderNumberShort : Strings.ReminderNumber,
 				TextBinding = new Binding(model, "Number", BindingMode.TwoWay),
@@ -128,6 +132,7 @@
 			content.Add(MBGridSizing.Auto, new FormInputField()
 			{
 				TabIndex = 3,
+				IsEnabledBinding = CreateFormEnabledBinding(model),
 				KeyboardType = MBKeyboardType.Url,
 				IsVisibleBinding = new Binding(model, "IsWebsiteUrlVisible"),
 				PlaceholderText = Strings.ReminderWebsite,
@@ -144,6 +149,7 @@
 			grid.Add(MBGridSizing.Auto, new FormButton()
 			{
 				Command = model.ChooseNextOccurenceCommand,
+				IsEnabledBinding = CreateFormEnabledBinding(model),
 				PlaceholderText = Strings.ReminderNextOccurrence,
 				TextBinding = new Binding(model, "DueDateString"),
 			});
@@ -151,6 +157,7 @@
 			grid.Add(MBGridSizing.Auto, new FormButton()
 			{
 				Command = model.ChooseFrequencyCommand,
+				IsEnabledBinding = CreateFormEnabledBinding(model),
 				PlaceholderText = Strings.ReminderFrequency,
 				TextBinding = new Binding(model, "Frequency", new ReminderFrequencyToStringConverter()),
 			});
@@ -159,6 +166,7 @@
 			{
 				PlaceholderText = Strings.ReminderAmount,
 				TabIndex = 4,
+				IsEnabledBinding = CreateFormEnabledBinding(model),
 				AmountBinding = new Binding(model, "AmountDue", BindingMode.TwoWay),
 			});
 
@@ -177,6 +185,7 @@
 			grid.Add(MBGridSizing.Auto, new FormButton()
 			{
 				Command = model.ChooseIntervalCommand,
+				IsEnabledBinding = CreateFormEnabledBinding(model),
 				IsVisibleBinding = new Binding(model, "Frequency", new ReminderFrequencyToVisibilityConverter()),
 				PlaceholderTextBinding = new Binding(model, "IntervalTitle"),
 				TextBinding = new Binding(model, "Interval", new ReminderIntervalToStringConverter()),
@@ -184,5 +193,14 @@
 
 			content.Add(MBGridSizing.Auto, grid);
 		}
+
+		/// <summary>
+		/// Creates a binding which keeps a form field enabled only while no submission is in progress.
+		/// </summary>
+		private static Binding CreateFormEnabledBinding(UpdateReminderViewModel model)
+		{
+			// IsBusy is true while SubmitCommand runs, so the fields are locked until it completes.
+			return new Binding(model, "IsBusy", new InvertBooleanConverter());
+		}
 	}
 }
